Histologies can only be saved one at a time. Guardar_HISTOLOGIA takes a single histology, and its outcome goes only to the log, so someone who has adjusted several materials must save each one separately and watch the console to see whether any failed. Please offer a single action that saves every histology currently in the scene, one after another. An error reported for one should not stop the rest. While it runs, other code should be able to see that it is running and how many have succeeded or failed. Saving a single histology must behave as it does today.

Applying and saving are lopsided in this component. Aplicar_Todas_Las_Histologias covers the whole scene, starting with CHECK_HISTOLOGYS_IN_ESCENE, while Guardar_HISTOLOGIA accepts one ATLAS_Histology and starts one coroutine for it. The histology GUI passes it whichever entry is currently selected, so saving several materials means selecting and saving each in turn, and it is easy to miss one.

The second half of the need is the result. When item0 is ready, the save coroutine looks at item0.error and writes either an error or a normal message to the console. Nothing reaches the code that asked for the save. A loop around Guardar_HISTOLOGIA would therefore start everything but never know what finished or what failed.

That loop is the obvious shortcut, and I reject it for another reason too. Each call starts its own coroutine, so all the saves would be in flight together, each with its own document and its own file-linking instruction. I do not know whether the task side copes with that overlap, and it still has to be checked if anyone wants parallel saves. Going one after another avoids the question and makes progress easy to follow.

So I give Guardar_HISTOLOGIA_SUBFUNCTION an optional callback, al_terminar, which receives item0.error after the existing log message. It defaults to null, and Guardar_HISTOLOGIA keeps calling with one argument, so a single save takes the same path and logs the same text. Changing item0 into a field would also expose the result, but two saves running at once would then overwrite each other's state.

The batch needs to know which histologies to save. Histologias_En_Escena refreshes the scene check first, as the apply-all method does, and then collects the entries whose IsInScene is true into a new list. The copy matters because the batch lasts many frames: enumerating GAME_HISTOLOGYS directly across those frames would probably fail if something altered the collection midway. It also fixes the selection at the moment the user asks, so a histology that enters the scene later waits for the next batch.

Take three histologies where the first and third are in the scene, and suppose the third ends with an error. With the present code, saving both takes two calls to Guardar_HISTOLOGIA, and the caller learns nothing from either. With the new action, the list holds the first and third, the first finishes and Histologias_Guardadas becomes 1, then the third finishes and Histologias_Con_Error becomes 1. The closing message reads "Histologias guardadas: 1, con error: 1", and the second histology is never touched. If the first had been the one to fail, the third would still be saved and the totals would be the same. With nothing in the scene the batch ends at once and reports zero for both.

A second request during a batch would reset the counters and save the same objects twice, so Guardar_Todas_Las_Histologias checks Guardando_Todas, writes a warning and returns. The coroutine itself sets that flag. StartCoroutine runs up to the first yield immediately, so the flag is already true when the call returns with a save pending, and a start that Unity refuses on an inactive object leaves it false. A single save requested during a batch is still accepted, just as two single saves can overlap today.

The flag must not get stuck. I step the inner save with MoveNext and pass on its Current, instead of nesting another StartCoroutine, because an exception in a nested coroutine would leave the outer one waiting forever. Stepped this way, the exception passes through the batch, the finally block clears Guardando_Todas, and Unity reports it. The remaining histologies are then not saved and no closing totals appear. That is deliberate: only an error reported through item0.error counts as an ordinary failure. Deactivating the GameObject is the other way a batch can vanish, and there the finally block may never run, so OnDisable clears the flag when the object is no longer active in the hierarchy. Disabling just the component leaves coroutines running, which is why that condition is there.

One limit remains. The wait loop has no end if item0 never becomes ready, and a batch stuck there neither moves on nor clears its flag. I leave that alone, because choosing a time limit means deciding what an unfinished save is worth, and any default would alter single saves. The comment above the loop says what it means for a batch. The comment in Guardar_HISTOLOGIA also needs adjusting, since the batch now runs the subfunction inside its own coroutine and not through a separate StartCoroutine call.

The three public members are marked NonSerialized. They describe a running operation, and Unity would otherwise store public fields with the scene, where a saved true value could block every later batch. Other code can still read them, which is all a progress label needs. Putting a button in the histology GUI is a separate step, and this component only has to offer the action.

A test should use the three-histology case and pin down the order, the totals and the fact that the entry outside the scene is skipped. It should also check that the second save does not begin before the first is ready, that a repeated request during a batch starts nothing, and that an exception while creating a document leaves Guardando_Todas false. Finally, a plain Guardar_HISTOLOGIA call should leave both counters untouched.

@@ -5,9 +5,12 @@
  * object, addressing it by its position in the collection. Saving builds a one-item task, has the
  * histology create its document, queues a file-linking instruction for that document, and then
  * waits frame by frame for the item to finish before logging success or error.
+ * Guardar_Todas_Las_Histologias repeats that save for every histology in the scene, one after
+ * another, and counts how many were saved and how many ended with an error.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ALL;
 using static ALL.HISTOLOGYS_lib;
 using static ALL.TASK_lib;
@@ -23,9 +26,30 @@
 public string PickedTexture_name;
 public Texture2D PickedTexture_texture;
 public float SuperSaturation;
+// State of the batch save, for other code to read. Not serialized, so no scene stores an old value.
+[System.NonSerialized] public bool Guardando_Todas;
+[System.NonSerialized] public int Histologias_Guardadas;
+[System.NonSerialized] public int Histologias_Con_Error;
+// Deactivating the GameObject stops its coroutines and may skip their finally blocks.
+void OnDisable(){if (!gameObject.activeInHierarchy) Guardando_Todas = false;}
 
 public void CHECK_HISTOLOGYS_IN_ESCENE(){IMGStarter.Ⴍ(GV.HISTOLOGYS.GAME_HISTOLOGYS, GV.STAGEs.main.GOs.InPlay.Get_objs(), 359, 296);}
  public void APLICAR_HISTOLOGIA_A_TODOS(int index){GV.HISTOLOGYS.GAME_HISTOLOGYS[index].APLICAR_HISTOLOGIA_A_TODOS(GV.STAGEs.main.GOs.InPlay.Get_objs());}
+
+ // Returns a new list, so a caller can work through it over many frames if the collection changes.
+ private List<ATLAS_Histology> Histologias_En_Escena()
+    {
+        CHECK_HISTOLOGYS_IN_ESCENE ();
+    List<ATLAS_Histology> en_escena = new List<ATLAS_Histology>();
+    foreach (ATLAS_Histology hs in GV.HISTOLOGYS.GAME_HISTOLOGYS)
+    {
+        if (hs.IsInScene)
+        {
+            en_escena.Add(hs);
+        }
+    }
+    return en_escena;
+    }
 
  public void Aplicar_Todas_Las_Histologias()
     {
@@ -52,13 +76,24 @@
         /// </summary>
         public void Guardar_HISTOLOGIA(ATLAS_Histology currentHISTOLOGY_MAT)
         {
-        // The subfunction yields while it waits, so it has to run through StartCoroutine on this
+        // The subfunction yields while it waits, so it has to run inside a coroutine of this
         // MonoBehaviour. Calling it directly would only create an iterator.
         StartCoroutine (Guardar_HISTOLOGIA_SUBFUNCTION(currentHISTOLOGY_MAT));
         }
 
+        public void Guardar_Todas_Las_Histologias()
+        {
+        if (Guardando_Todas)
+        {
+            Debug.LogWarning ("Ya se estan guardando todas las histologias.");
+            return;
+        }
+        StartCoroutine (Guardar_Todas_SUBFUNCTION());
+        }
 
-        public IEnumerator Guardar_HISTOLOGIA_SUBFUNCTION(ATLAS_Histology currentHISTOLOGY_MAT)
+
+        // al_terminar, if given, receives item0.error once the save has finished.
+        public IEnumerator Guardar_HISTOLOGIA_SUBFUNCTION(ATLAS_Histology currentHISTOLOGY_MAT, System.Action<bool> al_terminar = null)
         {
         MultiTASK TASKs = AbstractObject.ႥႤ(new MultiTASK(Deserializador_Script.Ⴅ(new object[]{CameraProjecter_Script.Ⴅ(875872922,6),IeBLENDER_Script.Ⴗ(currentHISTOLOGY_MAT,374,368),OrientarPlano.Ⴃ(773426288,1),UnityEngine.Random.value},314,270), 1), 615, 618);
 
@@ -74,7 +109,8 @@
              GUI_BOOK.PreparationItem.Ⴍ(item0, ATLAS_Instruction.ENLAZAR_ARCHIVOS,new string[]{FOLDERS_Script.Ⴅ(currentHISTOLOGY_DOC,353,295)},IeBLENDER_Script.Ⴗ(currentHISTOLOGY_MAT,512,518),846,872);
             #endregion
 
-            // This checks once per frame; if item0 never becomes ready, the coroutine never ends.
+            // This checks once per frame; if item0 never becomes ready, the coroutine never ends
+            // and a batch save does not go on to its next histology.
             while (!item0.ready)
             {
                 yield return new WaitForEndOfFrame();
@@ -89,7 +125,37 @@
             {
                 Debug.Log (AbstractObject.Ⴀ(440421955, 4));
             }
+            if (al_terminar != null)
+            {
+                al_terminar(item0.error);
+            }
             yield break;
+        }
+
+        // Saves one histology at a time; an item that ends with an error does not stop the rest.
+        private IEnumerator Guardar_Todas_SUBFUNCTION()
+        {
+        Guardando_Todas = true;
+        Histologias_Guardadas = 0;
+        Histologias_Con_Error = 0;
+        try
+        {
+            foreach (ATLAS_Histology hs in Histologias_En_Escena())
+            {
+                // Stepped from here instead of through a nested StartCoroutine, so that an
+                // exception in the save reaches the finally block.
+                IEnumerator guardado = Guardar_HISTOLOGIA_SUBFUNCTION(hs, con_error => { if (con_error) { Histologias_Con_Error++; } else { Histologias_Guardadas++; } });
+                while (guardado.MoveNext())
+                {
+                    yield return guardado.Current;
+                }
+            }
+        }
+        finally
+        {
+            Guardando_Todas = false;
+        }
+        Debug.Log ("Histologias guardadas: " + Histologias_Guardadas + ", con error: " + Histologias_Con_Error);
         }
 
     /// <summary>
